The setup dialog takes the IP address and the net mask as free text and says nothing when either one cannot be right. A missing number, a number above 255 or a mask such as 255.0.255.0 looks just like a good value. Please have the dialog point out a badly formed entry next to the box concerned, with a short hint, both when it opens and while the user types. Numbers padded with leading zeros and an all-zero mask should be pointed out too. An empty box is fine. This is advice only: it must not stop anyone leaving the box or closing the dialog.

NetMaskTxb and IPAddressTxb are both declared as ordinary TextBox fields, and the comment above the first one already admits the consequence: the control accepts any text, so neither gets any address-format checking from the control itself. Whatever the code that reads these boxes does with a bad value, the person typing gets no help at the moment of the mistake. That is the gap I want to close, and this is the right place for it because the two fields live here.

Take 10.0.0.256 in the address box. With the present declarations it is simply text, and nothing about the box changes. With the new code, TryReadDottedQuad splits it into four parts, reads 10, 0, 0 and 256, and returns false because 256 is above 255. AddressProblem then returns its hint, and the error icon appears beside the box. When the user corrects the last number to 25, the same path returns an empty string, and SetError with an empty string takes the icon away.

The mask needs more than the shape test. 255.0.255.0 is four good numbers, so a shape test alone would let it through, yet its one bits are not a single leading run. As a 32-bit value it is 0xFF00FF00; the inverse is 0x00FF00FF, and that combined by AND with itself plus one gives 0x00FF0000, which is not zero, so it is marked. For 255.255.255.0 the inverse is 0xFF, the next value is 0x100, they share no bit, and the box stays clean.

An all-zero mask gets its own test before that arithmetic. It covers no network part at all, so it is not useful for a network card. The test also has a technical benefit: with zero excluded, the inverse can never be the largest uint, so adding one cannot overflow even if the project is built with checked arithmetic. At the other end, 255.255.255.255 has an inverse of zero and passes, which is correct for a single-host mask.

I considered leaning on IPAddress.TryParse from the framework instead of reading the digits myself. It is more generous than a settings box should be: it accepts shortened forms such as 10.1 and a bare integer, and it accepts IPv6 text, which makes no sense next to a net mask. A user who forgets a number would therefore still see no marker. A small reader that insists on exactly four decimal parts is about as long as the extra conditions I would need around TryParse.

Leading zeros deserve a decision of their own. The framework parser treats a part with a leading zero as octal, so 010 means eight there while most people read it as ten. I mark such a part rather than pick a meaning, and the hint says so. A single 0 remains fine, because the check only applies to parts longer than one character. Spaces, signs and letters fail the digit test, so a value pasted with a trailing blank is marked as well.

An empty box is a different matter from a wrong one. Someone may not use these settings at all, and I have no ground to call them mandatory, so both helper methods return an empty string for empty text. The marker therefore means only that something has been entered and does not read as a proper value. Text made up of blanks is not empty and does get marked, which seems right, since it would be hard to spot otherwise.

The check advises and never blocks. The obvious WinForms alternative is to handle Validating and set Cancel, but that keeps the focus in the box and can get in the way of closing the form. It would also change what the existing buttons do for users whose stored values already fail the new test. With an ErrorProvider every present action still goes through, and the user merely sees that the value looks wrong.

I react to TextChanged rather than to leaving the box. The drawback is that the icon is present while a value is half typed, so I set NeverBlink to keep it quiet. The gain is that it disappears as soon as the value is complete, and that text assigned by code after loading is checked too. Both boxes share one handler which refreshes both markers; the work is trivial, so separate handlers would buy nothing.

Starting all this in OnLoad is deliberate. By then the controls exist, and calling the base method first lets any Load handlers fill the boxes before the first check, so stored values are judged as soon as the dialog opens. I return early if a Load handler has disposed of the form, or if the provider already exists, because a modal dialog shown a second time can raise Load again and I do not want the handlers attached twice. I still have to check that no other part of this partial class overrides OnLoad.

For cleanup, the provider goes into the components container instead of being disposed by hand. Dispose already releases that container when disposing is true, so the condition there needs no change. The container can be null when nothing has been registered, so OnLoad creates one in that case. The comment inside Dispose that explains the null test by a form with no registered components needs new wording, since after loading the container exists unless a Load handler disposed of the form first; apart from that case, only a form that never reached OnLoad can still have none.

Compatibility is simple. The field names and their TextBox type stay as they are, which matters because the designer code most likely assigns plain TextBox instances to them; a derived control type for the fields would force changes there. As I know the program, the parent form creates this dialog with a callback delegate and a boolean, true in one place and false in another. The constructor is not involved, so both calls compile as before and both ways of opening the dialog get the markers.

The one new import is System, needed for EventArgs, EventHandler and String. ErrorProvider and ErrorBlinkStyle come from System.Windows.Forms, which is already imported, and the container type is written with its full namespace in the same manner as the components field. The header comment gains a sentence, because it would otherwise describe the class as fields and a Dispose override only, and the comment over the two boxes now points to the check.

A test should pin the parsing first, since it is static and needs no window: 10.0.0 and 10.0.0.256 give a hint, 10.0.0.010 gives one because of the padding, and empty text gives none. For masks, 255.255.255.0 and 255.255.255.255 are clean, while 255.0.255.0 and 0.0.0.0 are not. By hand I would open the dialog with a bad stored value, confirm the icon is there at once, correct the value, and make sure the dialog can still be closed while a marker is showing.

@@ -3,8 +3,10 @@
  * pages, a typed dataset with a binding source and table adapter, and per-instance state (a
  * callback delegate, a LINQ to SQL data context, a manager flag and a security object). The
  * Dispose override releases the component container before the base form cleans up its own
- * resources.
+ * resources. Once the form has loaded, the IP address and net mask boxes carry an error marker
+ * for as long as their text is not a well-formed value.
  */
+using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -19,6 +21,11 @@
         /// is why Dispose checks it first.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the markers beside the address boxes. Created in OnLoad and owned by the
+        /// components container, so it is null before the form has loaded.
+        /// </summary>
+        private ErrorProvider addressErrors;
         private System.Windows.Forms.Button AddNewZoomBtn;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.NumericUpDown ChargeableUnitsTxb;
@@ -52,7 +59,8 @@
         private System.Windows.Forms.RadioButton StandardVATRdb;
         /// <summary>
         /// A plain TextBox accepts any text, so this field and the IP address field below get no
-        /// address-format checking from the control itself.
+        /// address-format checking from the control itself; MarkAddressBoxes points out badly
+        /// formed values instead, without rejecting them.
         /// </summary>
         private System.Windows.Forms.TextBox NetMaskTxb;
         private System.Windows.Forms.TextBox IPAddressTxb;
@@ -126,6 +134,42 @@
         private bool isManager;
         private SecurityCentre _security;
         /// <summary>
+        /// Starts the format check of the address boxes. The base call comes first because Load
+        /// handlers may still fill the boxes.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A Load handler may have disposed the form, and a dialog that is shown again can
+            // get here a second time.
+            if (IsDisposed || addressErrors != null)
+            {
+                return;
+            }
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            addressErrors = new ErrorProvider(components);
+            addressErrors.ContainerControl = this;
+            addressErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            IPAddressTxb.TextChanged += new EventHandler(AddressBox_TextChanged);
+            NetMaskTxb.TextChanged += new EventHandler(AddressBox_TextChanged);
+            MarkAddressBoxes();
+        }
+        private void AddressBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkAddressBoxes();
+        }
+        /// <summary>
+        /// Sets or clears both markers. This is advice only: focus and closing are not affected.
+        /// </summary>
+        private void MarkAddressBoxes()
+        {
+            addressErrors.SetError(IPAddressTxb, AddressProblem(IPAddressTxb.Text));
+            addressErrors.SetError(NetMaskTxb, NetMaskProblem(NetMaskTxb.Text));
+        }
+        /// <summary>
         /// When disposing is true, the call came from Dispose() and managed objects may be
         /// released; when false (finalizer path), only base cleanup runs. Only the components
         /// container is released here; the data context, security object and callback fields are
@@ -134,7 +178,7 @@
         protected override void Dispose(bool disposing)
         {
             // Both conditions are needed: managed children must not be touched during
-            // finalization, and a form with no registered components has a null container.
+            // finalization, and a form that never reached OnLoad can have a null container.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -143,5 +187,65 @@
             // frees its window handle and its own resources.
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Returns the hint for a badly formed address, or an empty string when there is none.
+        /// </summary>
+        private static string AddressProblem(string text)
+        {
+            uint address;
+            if (text.Length == 0 || TryReadDottedQuad(text, out address))
+            {
+                return String.Empty;
+            }
+            return "Enter four numbers from 0 to 255 without leading zeros, separated by dots.";
+        }
+        private static string NetMaskProblem(string text)
+        {
+            uint mask;
+            if (text.Length == 0 || !TryReadDottedQuad(text, out mask))
+            {
+                return AddressProblem(text);
+            }
+            // In a usable mask all one bits come first, so the inverse is one less than a power
+            // of two. Zero is ruled out beforehand, which also keeps the addition in range.
+            uint hostBits = ~mask;
+            if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+            {
+                return "This is not a usable net mask. A typical one is 255.255.255.0.";
+            }
+            return String.Empty;
+        }
+        private static bool TryReadDottedQuad(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                // A leading zero is ambiguous, because some parsers read such a part as octal.
+                if (part.Length == 0 || part.Length > 3 || (part.Length > 1 && part[0] == '0'))
+                {
+                    return false;
+                }
+                uint number = 0;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                    number = number * 10 + (uint)(c - '0');
+                }
+                if (number > 255)
+                {
+                    return false;
+                }
+                value = (value << 8) | number;
+            }
+            return true;
+        }
     }
 }
